Code that collects the file types to list at run time can end up with an empty set, or with the same type twice. The file provider contract doesn't say what a listing returns then, so each caller must guard against it. Listing a device directory for such a set should give no names when it is empty and count a repeated type once. Existing calls must behave as they do now.

The GetFileNames overloads that take several types use params arrays, one for FileType and one for RequestFileType. That suits a caller who writes the types out in the call, but not one whose set is computed. Leaving the types out entirely, as in GetFileNames(7, directory, false), does not even compile, because both overloads match equally well. An empty array of a definite type does compile and goes straight to the provider, and the summary above these overloads says nothing about what comes back. An implementation could read it as "nothing requested" or as "no filter", and those are opposite answers.

Repetition is the same kind of gap. If a computed set holds RequestFileType.FtBinary twice, the array reaches the provider with both entries. A provider that walks the types one by one would probably list each matching file twice; whether the local one does so still has to be checked. I would rather settle both cases before the provider is called than depend on how an implementation loops.

A new interface member would force every implementation to change, and LocalFileProvider implements this interface, so I put the rule in extension methods beside the interface. They get their own name, GetFileNamesForTypes, instead of becoming further GetFileNames overloads. C# prefers an applicable instance method over an extension, so under the shared name an empty FileType array would still bind to the params member and skip the handling. With a separate name, arrays, lists and lazy sequences are all treated alike, and no existing GetFileNames call can bind differently.

Both versions reduce the sequence with Distinct and materialise it once, so a lazy source is not enumerated again. For an empty RequestFileType set, today's call hands the provider a zero-length array and the answer is whatever it decides; the new method returns an empty sequence and never calls the provider. For FtBinary given twice, today's call passes two entries; the new method passes one. A set of different types goes through with the same device number, directory and includeInvalid value, so its result is the provider's own. I keep includeInvalid as a required argument in the same position as in the params overloads, so that the choice stays explicit. A null sequence is not treated as empty: Distinct throws ArgumentNullException, which seems right for a caller mistake.

The summary on the interface should also mention the ambiguity and point to the new methods, since that is where someone choosing an overload looks first. A test with a recording provider should pin down three things for each type family: an empty set yields no names and no provider call, a repeated type arrives once, and different types arrive together in a single call with includeInvalid unchanged. The empty case is worth running with an array as well as a list, because the array is what the shared name would have let through.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ServerProtocol;
 using ServerProtocol.Structure;
 
@@ -40,6 +41,8 @@
 		/// <summary>
 		/// The params overloads take several file types in one call; the single-type overloads
 		/// default includeInvalid to false, and two overloads omit it.
+		/// A call that names no type is ambiguous between FileType and RequestFileType; for a set
+		/// of types that may be empty or hold repeats use FileProviderExtensions.GetFileNamesForTypes.
 		/// </summary>
 		IEnumerable<string> GetFileNames(int deviceNumber, string directory, bool includeInvalid, params FileType[] fileTypes);
 		IEnumerable<string> GetFileNames(int deviceNumber, string directory, bool includeInvalid, params RequestFileType[] fileTypes);
@@ -57,4 +60,31 @@
 		string GetFullFileName(IBinaryFile binaryFile);
 		string GetFullFileName(int deviceNumber, DateTime date, FileType fileType);
 	}
+
+	/// <summary>
+	/// Lists file names for sets of types that are built at run time.
+	/// An empty set gives no names, and a repeated type is requested once.
+	/// </summary>
+	public static class FileProviderExtensions
+	{
+		public static IEnumerable<string> GetFileNamesForTypes(this IFileProvider fileProvider, int deviceNumber,
+			string directory, bool includeInvalid, IEnumerable<FileType> fileTypes)
+		{
+			var types = fileTypes.Distinct().ToArray();
+			if (types.Length == 0)
+				return Enumerable.Empty<string>();
+
+			return fileProvider.GetFileNames(deviceNumber, directory, includeInvalid, types);
+		}
+
+		public static IEnumerable<string> GetFileNamesForTypes(this IFileProvider fileProvider, int deviceNumber,
+			string directory, bool includeInvalid, IEnumerable<RequestFileType> fileTypes)
+		{
+			var types = fileTypes.Distinct().ToArray();
+			if (types.Length == 0)
+				return Enumerable.Empty<string>();
+
+			return fileProvider.GetFileNames(deviceNumber, directory, includeInvalid, types);
+		}
+	}
 }
